Turning ShowBorder off and on again on the flat drop-down flattens its border to a uniform one-unit frame, even when it had only an underline. Showing a visible border does the same, and a border without a bottom edge reads as hidden. Hiding and showing should bring back the previous look, an already visible border should stay untouched, and any visible edge should count as shown.

ShowBorder treats the border as a plain switch, but the value underneath is a Thickness with four independent sides. The getter looks only at Bottom, and the setter writes 1 or 0 to all sides without looking at what is there. So the property reports on one edge and overwrites four, and any border that is not a uniform 1 is lost the first time someone uses the switch. Such a thickness probably comes from the control's style or from native code working on the WPF control directly.

Take an underline look, (0,0,0,2). Today it reads as shown; setting false gives (0,0,0,0), and setting true gives (1,1,1,1), a full frame instead of the underline. With the new setter, false stores (0,0,0,2) and writes zeros, and true puts (0,0,0,2) back. Take (1,1,1,0) next: today the getter returns false although three edges are drawn, while the new getter returns true because it accepts any side above zero.

The handler needs to remember one thickness, the last visible one, and it starts at a uniform 1 so that a control with no border of its own still gets the same frame as today when it is shown. I considered clearing the local value so that the style decides again, but that would drop a thickness set directly on the control, and it would make ShowBorder = true do nothing where the style has no border. Remembering the replaced value avoids both.

The order of operations matters in a few cases. Hiding twice must not store the zeros from the first call, so the setter remembers the current thickness only while an edge is visible. Hiding must still write zero even when the border already reads as hidden: WPF may apply a style after the handler is configured, and an early return would let that style bring the border back. In that case nothing visible has been seen yet, so a later show gives the uniform 1, exactly as now. Showing an already visible border leaves it alone, which callers can notice: (0,0,0,2) stays an underline and (1,1,1,0) keeps its open bottom, where both become a full frame today.

A test should pin down the round trip for (0,0,0,2), the same trip with two hides in a row, the getter for (1,1,1,0) and for all zeros, and true on an already visible uneven border. It should also check that a control starting at zero gets a uniform 1 when shown, and that false writes zeros as a local value even when the thickness already reads as zero. The comment on the property describes the bottom-only check and the uniform write, so it has to change along with the behaviour.

@@ -20,6 +20,10 @@
         FlatDropDown.IFlatDropDownHandler
     {
         private FlatComboBox WpfComboBox => (FlatComboBox)Control;
+
+        // The last visible border thickness, put back when a hidden border is shown again. It starts
+        // as a uniform 1 for controls that have had no visible border yet.
+        private System.Windows.Thickness shownBorderThickness = new System.Windows.Thickness(1);
 
         public FlatDropDownHandler()
         {
@@ -64,10 +68,31 @@
 
         public override bool ShowBorder
         {
-            // Only the bottom edge is checked, so a thickness of (0,0,0,2) reads as shown and
-            // (1,1,1,0) reads as hidden. Setting writes a uniform 1 or 0 to every side.
-            get => Control.BorderThickness.Bottom > 0.0;
-            set => Control.BorderThickness = value ? new System.Windows.Thickness(1) : new System.Windows.Thickness(0);
+            // Any visible edge counts as a border, so (0,0,0,2) and (1,1,1,0) both read as shown.
+            // Showing leaves a visible border as it is and otherwise restores the remembered one.
+            get => HasVisibleEdge(Control.BorderThickness);
+            set
+            {
+                var current = Control.BorderThickness;
+                var isVisible = HasVisibleEdge(current);
+                if (value)
+                {
+                    if (!isVisible)
+                        Control.BorderThickness = shownBorderThickness;
+                    return;
+                }
+
+                if (isVisible)
+                    shownBorderThickness = current;
+                // Written even when already zero, so a style applied later cannot bring the border back.
+                Control.BorderThickness = new System.Windows.Thickness(0);
+            }
+        }
+
+        private static bool HasVisibleEdge(System.Windows.Thickness thickness)
+        {
+            return thickness.Left > 0.0 || thickness.Top > 0.0
+                || thickness.Right > 0.0 || thickness.Bottom > 0.0;
         }
     }
 }
